Callers that have a color as an HTML string, as CSS or style settings usually give it, must convert it to a `GeoColor` themselves before they can build a solid brush. The brush should accept an HTML color string directly and give the same result as the conversion done by hand.

Right now `GeoSolidBrush` has only two constructors. One takes a `GeoColor` and stores it in the private `color` field. The other creates a black brush. So every place that starts from an HTML color string has to call `GeoColor.FromHtml` first and pass the result in. Some code in the program already builds a default font brush as `new GeoSolidBrush(GeoColor.FromHtml("#111111"))`. Style and CSS code probably handles HTML colors often enough that this wrapping keeps coming back.

I want a constructor that takes the HTML string and chains to the existing `GeoColor` constructor through `GeoColor.FromHtml`. Chaining with `: this(...)` keeps one constructor that assigns `color`, so `IsEmpty`, `Clone` and the XML storage work the same however the brush was built. I also considered a static factory method. A constructor fits better, though, because the parameterless constructor already chains the same way and callers use `new GeoSolidBrush(...)` everywhere. I don't add my own parsing. `GeoColor.FromHtml` already exists and is used this way, so an invalid string fails, or is handled, exactly as it would when the caller calls `FromHtml` directly.

Take the input "#111111". Today a caller writes `new GeoSolidBrush(GeoColor.FromHtml("#111111"))`. With the new constructor, `new GeoSolidBrush("#111111")` gives the same brush, because it passes the same `FromHtml` result to the same constructor. The stored color is the same, and `IsEmpty` is false as long as `FromHtml` returns a non-zero alpha. All existing calls pass a `GeoColor` or nothing, so overload resolution does not change for them. The one new risk is a bare `null` argument, which could become ambiguous at compile time if `GeoColor` is a reference type. No current caller does that. Serialization is untouched, because `SaveAsXml` still writes the `GeoColor` and not the string.

A test should check that the string constructor and the explicit `FromHtml` route give brushes with equal colors for a typical value. It should also check that the existing `GeoColor` and parameterless constructors behave as before.

@@ -20,6 +20,16 @@
         public GeoSolidBrush(GeoColor color)
         {
             this.color = color;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoSolidBrush"/> class from an HTML color string,
+        /// such as "#111111". The string is converted with <see cref="GeoColor.FromHtml"/>.
+        /// </summary>
+        /// <param name="htmlColor">The color as an HTML color string.</param>
+        public GeoSolidBrush(string htmlColor)
+            : this(GeoColor.FromHtml(htmlColor))
+        {
         }
 
         /// <summary>
